The line total buttons on the item page look like value buttons and are hooked up to the tap handler, but tapping them does nothing. The totals are always grey and can only be reached by working out a discount percent or unit price by hand. Cashiers often agree a round figure for the whole line ("three of these for 30 €"). They should be able to type that total and have the discount worked out for them. This should apply to the net total in net mode and the gross total in gross mode. Zero quantities and prices must not break it.

Today InitializePage greys every value button and then turns blue only the inputs for the mode. In net mode these are the net base, discount, net discounted price and amount. In gross mode they are discount, gross discounted price and amount, plus the gross base for services. OnSubmit has branches for exactly those buttons. The constructor subscribes m_pTotalNett and m_pTotal to OnSubmit too, but no branch in OnSubmit compares pSender with either of them. A tap on a total matches nothing and silently does nothing. The buttons stay grey and the total can only be shown, never entered.

The page already has a pattern for entering a derived figure and back-solving an input: the discounted unit price. SetValue turns an entered "iValueNett" or "iValue" into a discount percent relative to the base price, and CalculateValues then rebuilds everything from that. A line total is the same idea over the whole quantity. So the natural extension is two more keys handled in SetValue, two more thin callbacks in the ReturnFunction shape, and two more branches in OnSubmit that open CPageInput for a Decimal. The colouring in InitializePage must match the OnSubmit guards, as the existing comments promise.

I keep discount as the thing that gets solved. The other choice, changing the base price, would go against how the page works. The base price is what Submit hands to CPageCashier as the row's price, and in gross mode it is only editable for services at all. Changing the amount would also be wrong, since the cashier means "this quantity for this total". Solving the discount leaves the base price and quantity untouched, which is what SetValue already does for the discounted unit price.

The formula for the net case follows from how CalculateValues builds the total. It computes a per-unit discount from m_iOriginalValueNett and the percent, subtracts it, then multiplies by iAmount and rounds to two places. For a wanted total T the percent is therefore (m_iOriginalValueNett × m_iAmount − T) / (m_iOriginalValueNett × m_iAmount) × 100. The gross case is the same formula with m_iOriginalValue. I use the unrounded product rather than m_iOriginalTotalNett or m_iOriginalTotal because those are rounded to two places and would bias the percent slightly. I round the result to 4 places, the same as the existing unit-price back-solve.

Take a net example with base 10.0000, amount 4 and a wanted net total of 36.00. The product is 40 and the percent is 4 / 40 × 100 = 10.0000. CalculateValues then gives a unit discount of 1.0000, a net price of 9.0000 and a net total of 36.00. Under the present code the same tap leaves every figure as it was and opens no input at all.

A gross example has base 12.20, amount 3 and a wanted total of 30.00. The product is 36.60 and the percent is 6.60 / 36.60 × 100 = 18.03278…, rounded to 18.0328. The gross branch rounds the unit discount to two places, so 0.122 × 18.0328 = 2.20000… becomes 2.20. The unit price becomes 10.00 and the total 30.00, exactly as typed. That two-place rounding of the unit discount means some totals cannot be hit exactly in gross mode. Then the result is the nearest total the per-unit price allows, which is the same limitation the unit-price input already has.

For edge cases, a zero base price or a zero amount would make the divisor zero. The existing unit-price keys answer a zero base with a discount of 0, so I guard the product the same way. SetValue already rejects a zero amount typed by the user, but the amount field is public and the caller may set it to zero before InitializePage, so the product guard covers that too. A total larger than the original gives a negative percent, as an over-priced unit entry already does, and I leave that alone. The new keys must sit before the final else in SetValue, because any unmatched key falls through to m_iAmount. A typo there would overwrite the quantity with a currency amount.

The mode guards mirror the existing ones. The net total is editable only when m_bNett is true. The gross total is editable only when it is false, without the service restriction, because the gross discounted price is not restricted either. In net mode the gross total row stays visible but grey, and its branch returns at once. In gross mode the net total row is hidden by CalculateValues anyway. Submit needs no change: a total entry sets m_bChanges and changes m_iDiscount, and Submit already passes the discount to CPageCashier.

Two comments become false and need mending. The summary on InitializePage lists the editable buttons per mode, and the summary above the callbacks says there are six of them. Both have to name the totals. The comment in SetValue about zero amounts still holds.

A test should pin down both worked examples above. It should check that a tap on the grey total opens nothing in each mode. It should also check that a zero base or zero amount yields a discount of 0 rather than an exception, and that the amount is untouched after a total entry.

@@ -229,9 +229,9 @@
 	/// <summary>
 	/// Must run after the input fields are set, because it recalculates from them and clears
 	/// m_bChanges. All value buttons are greyed first, then the editable ones for the mode turn
-	/// blue. Net mode: net base, discount, net discounted price, amount. Gross mode: discount,
-	/// gross discounted price, amount, and the gross base only for services. The colors mirror the
-	/// guards in OnSubmit.
+	/// blue. Net mode: net base, discount, net discounted price, amount, net total. Gross mode:
+	/// discount, gross discounted price, amount, gross total, and the gross base only for services.
+	/// The colors mirror the guards in OnSubmit.
 	/// </summary>
 	public override Boolean InitializePage()
 	{
@@ -280,6 +280,9 @@
 
 				m_pAmount.BackColor = Color.Blue;
 				m_pAmount.ForeColor = Color.White;
+
+				m_pTotalNett.BackColor = Color.Blue;
+				m_pTotalNett.ForeColor = Color.White;
 			}
 			else
 			{
@@ -297,6 +300,9 @@
 
 				m_pAmount.BackColor = Color.Blue;
 				m_pAmount.ForeColor = Color.White;
+
+				m_pTotal.BackColor = Color.Blue;
+				m_pTotal.ForeColor = Color.White;
 			}
 
 			// *** Izračunamo vrednosti
@@ -583,6 +589,36 @@
 				CPageInput.Instance.m_pValue = null;
 				CPageInput.Instance.m_sDescription = "Vpišite količino";
 				CPageInput.Instance.m_pReturnFunction = new CPageInput.ReturnFunction(SetAmount);
+				CWndMobile.SelectPage(CPageInput.Instance);
+			}
+
+			// ***
+
+			if (pSender == m_pTotalNett)
+			{
+				if (m_bNett == false)
+					return;
+
+				CPageInput.Instance.Reset();
+				CPageInput.Instance.m_pType = typeof(Decimal);
+				CPageInput.Instance.m_pValue = null;
+				CPageInput.Instance.m_sDescription = "Vpišite skupni znesek brez DDV.";
+				CPageInput.Instance.m_pReturnFunction = new CPageInput.ReturnFunction(SetTotalNett);
+				CWndMobile.SelectPage(CPageInput.Instance);
+			}
+
+			// ***
+
+			if (pSender == m_pTotal)
+			{
+				if (m_bNett == true)
+					return;
+
+				CPageInput.Instance.Reset();
+				CPageInput.Instance.m_pType = typeof(Decimal);
+				CPageInput.Instance.m_pValue = null;
+				CPageInput.Instance.m_sDescription = "Vpišite skupni znesek z DDV.";
+				CPageInput.Instance.m_pReturnFunction = new CPageInput.ReturnFunction(SetTotal);
 				CWndMobile.SelectPage(CPageInput.Instance);
 			}
 
@@ -651,7 +687,7 @@
 	}
 
 	/// <summary>
-	/// These six callbacks adapt the CPageInput.ReturnFunction signature to the private SetValue,
+	/// These eight callbacks adapt the CPageInput.ReturnFunction signature to the private SetValue,
 	/// each passing a field key. The key must match a literal in SetValue, because any unmatched
 	/// key falls through to the amount.
 	/// </summary>
@@ -683,6 +719,16 @@
 	public void SetAmount(bool bDialogResult, object[] aArguments)
 	{
 		SetValue(bDialogResult, "iAmount");
+	}
+
+	public void SetTotalNett(bool bDialogResult, object[] aArguments)
+	{
+		SetValue(bDialogResult, "iTotalNett");
+	}
+
+	public void SetTotal(bool bDialogResult, object[] aArguments)
+	{
+		SetValue(bDialogResult, "iTotal");
 	}
 
 	// ***********************************************************************
@@ -708,6 +754,10 @@
 					else if (sField == "iDiscount") m_iDiscount = iValue;
 					else if (sField == "iValueNett") m_iDiscount = m_iOriginalValueNett == 0 ? 0 : Math.Round((m_iOriginalValueNett - iValue) / m_iOriginalValueNett * 100, 4);
 					else if (sField == "iValue") m_iDiscount = m_iOriginalValue == 0 ? 0 : Math.Round((m_iOriginalValue - iValue) / m_iOriginalValue * 100, 4);
+					// A line total back-solves the discount over the whole quantity, from the
+					// unrounded base times amount; base price and amount stay as they are.
+					else if (sField == "iTotalNett") m_iDiscount = m_iOriginalValueNett * m_iAmount == 0 ? 0 : Math.Round((m_iOriginalValueNett * m_iAmount - iValue) / (m_iOriginalValueNett * m_iAmount) * 100, 4);
+					else if (sField == "iTotal") m_iDiscount = m_iOriginalValue * m_iAmount == 0 ? 0 : Math.Round((m_iOriginalValue * m_iAmount - iValue) / (m_iOriginalValue * m_iAmount) * 100, 4);
 					else m_iAmount = iValue;
 
 					m_bChanges = true;
